The "Show on" pill on the Wallpaper Effects page does not always say which displays are chosen: several become a bare count, and a long name is cut off. Let people see the full chosen names by hovering over the pill, without opening it.

The label in the "Show on" pill has a `MaxWidth` of 150 and `CharacterEllipsis` trimming, so a long display name loses its end. The comment in `Refresh` gives the rest of the rule: one display shows its name, several show a count, and null or an empty list shows all displays. The count is the worse case, because it says how many displays are picked but not which ones. Tapping the pill, which calls `FxDisplay`, is the only way on from there, and that is a lot to ask of someone who only wants to check.

I want to keep the pill's text as it is. Raising the width limit would help one long name but do nothing for a count, and joining several names in the label would only run into the ellipsis again. A tooltip on the pill covers both cases without touching the layout, and it needs no new wording, since it holds only the names that `GetDisplays` already returns, one per line. `ToolTipService` comes from the controls namespace, so it needs no new import.

With "Left" and "Right" chosen, the pill shows a count today and hovering adds nothing from this code; afterwards the count stays and the tooltip reads "Left" above "Right". With a single long name, the pill still shows the shortened form and the tooltip gives all of it. A short single name gets a tooltip too. That repeats the label, but deciding by whether the text is trimmed would depend on layout that may not have happened when `Refresh` runs. With null or an empty list there is nothing to list, so there is no tooltip. While `FxLocked` is true the label reads `Live.Locked`, and the tooltip stays away so that the two do not disagree.

`Refresh` probably runs on many unrelated settings changes, so I remember the last tooltip text in `tip` and touch the control only when the text differs; otherwise an open tooltip could be replaced under the pointer. Going back to all displays gives null, which differs from the remembered names and clears the tooltip. I still have to check that `PopUp` sets no tooltip of its own. A test should pin down two names, one name, an empty list after a selection, and the locked state.

@@ -100,6 +100,8 @@
 		label.MaxWidth = 150;
 		label.TextTrimming = TextTrimming.CharacterEllipsis;
 		var pill = PopUp(label);
+		// The tooltip text the pill carries now; null means no tooltip.
+		string tip = null;
 		var padlock = Padlock();
 		var row = Row(look, L("WallpaperFx.ShowOn"), L("WallpaperFx.ShowOnDetail"), "display",
 			new StackPanel
@@ -113,9 +115,21 @@
 		fxShowOn = pill;
 		Tap(pill, () => FxDisplay());
 
-		// MARK: Refreshes the pill's value; while FxLocked the pill dims and the padlock shows.
+		// MARK: Refreshes the pill's value and tooltip; while FxLocked the pill dims, the padlock
+		// shows and there is no tooltip.
 		void Refresh()
 		{
+			// The label cuts a long name short and turns several into a count, so the tooltip
+			// spells the chosen displays out, one per line. All displays need no list.
+			string names = null;
+			if (!FxLocked && GetDisplays() is { Length: > 0 } chosen)
+				names = string.Join("\n", chosen);
+			// Set only on a change, so a refresh does not disturb a tooltip that is open.
+			if (names != tip)
+			{
+				tip = names;
+				ToolTipService.SetToolTip(pill, names);
+			}
 			// One display shows its name, several show a count, and null or an empty list shows
 			// all displays.
 			label.Text = FxLocked ? L("Live.Locked") : GetDisplays()?.Length switch
